When stock is insufficient, the only text available says "Produto não possui estoque suficiente", without the product or how much is missing. With several items, the user has to hunt for the culprit. Offer a Portuguese message that also names the product and gives the available, requested and missing quantities, keeping the existing text unchanged.

PRODUTO_SEM_ESTOQUE_SUFICIENTE is a fixed sentence. It is true for any shortage, but it carries no detail: a product with 3 units against a request for 10 gives "Produto não possui estoque suficiente", and so does one with 0 against 1. Because it is a const, it cannot hold values known only at run time, so any caller wanting detail has to glue its own text on, and each would probably word it differently.

I add a static method, MontarProdutoSemEstoqueSuficiente, next to the constant. It takes the product text and two decimal quantities and begins with the constant itself, so the short and detailed forms cannot drift apart. I considered turning the constant into a template with placeholders, but anyone displaying it directly would then show raw braces, and its value may already be compiled into other assemblies. A separate public template is also possible, but it leaves argument order and the subtraction to every caller. The header comment says each member is a compile-time constant, which stops being true, so it has to be reworded too.

For "Arroz" with 3 available and 10 requested, the new method returns "Produto não possui estoque suficiente: Arroz (disponível: 3, solicitado: 10, em falta: 7)". If the stock balance is already negative, say -2 against a request for 3, the missing amount comes out as 5, which is what has to be replenished to serve the request. Quantities use the format 0.######, so a decimal stored as 10.000 prints as 10 while fractions keep up to six places. The decimal separator follows the current culture: 1.5 reads "1,5" under pt-BR and "1.5" under en-US. I leave that to the application rather than fixing a culture inside a class of messages.

The method only words the message; it does not decide whether there is a shortage. Calling it with enough stock would give a zero or negative missing amount, so the comparison stays with the caller, and the summary says so. A test should pin the full text for the 3 and 10 case under a fixed culture, the negative balance, a fractional quantity, and that the result starts with PRODUTO_SEM_ESTOQUE_SUFICIENTE. Existing users of the constant get the same text as today; screens that want the detail have to call the method.

@@ -1,7 +1,8 @@
 /*
  * Supplies Portuguese messages for stock counting, stock adjustment, and related price-table and
- * tax-class selection as public const strings. Names mix UPPER_SNAKE and PascalCase, and each
- * member is a compile-time constant referenced through the class name.
+ * tax-class selection. Names mix UPPER_SNAKE and PascalCase. Fixed texts are public const strings,
+ * compile-time constants referenced through the class name; a text that carries run-time values is
+ * built by a static method that starts from the matching constant.
  */
 namespace ConstantManager.Exceptions
 {
@@ -28,6 +29,27 @@
         /// </summary>
         public const string DATA_VALIDA = "A data selecionada deve ser menor que a data atual.";
         public const string PRODUTO_SEM_ESTOQUE_SUFICIENTE = "Produto não possui estoque suficiente";
+        /// <summary>
+        /// Detailed form of PRODUTO_SEM_ESTOQUE_SUFICIENTE: adds the product and the available,
+        /// requested and missing quantities. It only words the message; the caller decides whether
+        /// there is a shortage. Quantities are written in the current culture.
+        /// </summary>
+        public static string MontarProdutoSemEstoqueSuficiente(
+            string produto,
+            decimal quantidadeDisponivel,
+            decimal quantidadeSolicitada)
+        {
+            decimal quantidadeEmFalta = quantidadeSolicitada - quantidadeDisponivel;
+
+            return string.Format(
+                "{0}: {1} (disponível: {2:0.######}, solicitado: {3:0.######}, em falta: {4:0.######})",
+                PRODUTO_SEM_ESTOQUE_SUFICIENTE,
+                produto,
+                quantidadeDisponivel,
+                quantidadeSolicitada,
+                quantidadeEmFalta);
+        }
+
         public const string ProdutoIdeNaoInformado = "Produto__Ide não informado.";
         public const string ProdutoNaoInformado = "Produto incorreto, verifique com o suporte.";
         public const string PeriodoInvalido = "Informe um período válido.";
